The user record keeps AP and LP as they stood at their last update, along with their maximums and update times, but gives no way to learn what they amount to later. A screen can only show the stale number, or each caller must do the recovery sum itself.

Given a moment and the time one point takes to recover, the record should report current AP or LP, and also when each is full. Recovery stops at the maximum, a stored amount above it is kept, and a moment before the update recovers nothing. A zero or negative recovery time is rejected. Stored values must not change.

The record holds two matching trios: Ap, MaxAp and ApUpdatedAt, then Lp, MaxLp and LpUpdatedAt. All six are plain auto-properties, and the header says Initialize assigns every property from its key and then calls AfterInitialize. So reading Ap an hour after the data arrived returns the same number as reading it at once. The update time sits next to the amount, but nothing in the trio ties the two together.

That is the gap I want to close. An amount with a maximum and an update time is the usual shape of a value that refills over time, and those three pieces are what the sum needs, apart from the speed of recovery. Without a shared answer, each screen that shows AP or LP probably has to divide elapsed time by an interval and clamp the result, and small differences in rounding or clamping would make two screens disagree.

The recovery speed does not appear among the properties here, so I do not want to invent a constant for it. AP and LP may well refill at different rates, and the rate is probably a game setting held elsewhere. The caller therefore passes a TimeSpan for one point. The moment is a parameter too, instead of a read of DateTime.Now inside the entity, because the device clock may differ from the clock that produced ApUpdatedAt, and because a fixed moment makes the result repeatable.

I considered having Initialize raise Ap to its current amount straight away. That would be wrong twice over: the value would go stale again a minute later, and Ap would stop being the number that was delivered, while ApUpdatedAt still described the old one. A later calculation would then count the same recovery a second time. Methods that compute and return, leaving the stored properties alone, avoid both problems. I also prefer methods to computed properties, since both inputs have to come from outside.

So there are four small public methods: ApAt and LpAt give an amount at a moment, and ApFullAt and LpFullAt give the time at which the maximum is reached. Each pair passes its own trio to one private static helper, so AP and LP cannot drift apart in their rules. The full time earns its place because a countdown or a local reminder needs it, and deriving it from repeated calls to the first method would be clumsy.

Take Ap 10, MaxAp 50, ApUpdatedAt 12:00 and one point every five minutes. At 12:32 the present properties still give 10, and nothing offers another figure. With the new method, thirty-two minutes contain six whole intervals, so ApAt returns 16 while Ap itself remains 10. Forty points are missing, which is two hundred minutes, so ApFullAt returns 15:20. One second before that, ApAt gives 49; at 15:20 exactly it gives 50, and it stays at 50 from then on.

The amount above the maximum needs care. The comment on the trio already says that nothing checks that Ap stays at or below MaxAp, so an Ap of 60 with a MaxAp of 50 is a state this class accepts. A plain minimum against MaxAp would cut it to 50 and make the player appear to lose ten points. The helper instead returns the stored amount whenever it is already at or above the maximum, so the answer is 60. In that case the full time is simply the update time, which a caller can compare with now and read as already full.

A moment at or before the update time returns the stored amount. Clocks that disagree by a few seconds are ordinary, and a negative elapsed time must never subtract points. DateTime subtraction ignores the Kind of its operands, so passing local time against a UTC update time would be wrong by the zone offset without any error. I state in the method comment that the moment must be on the same clock as the update time. Which clock that is depends on how Value<T> builds its dates, and that still has to be checked.

An interval of zero would divide by zero, and a negative one would yield nonsense, so both raise ArgumentOutOfRangeException. I make that check before the early return, so that a bad setting shows itself even when the player's AP happens to be full, not only on the day it drops. The count of elapsed intervals is kept in a long, because a very old update time and a tiny interval can exceed an int. It is compared with the missing points before anything is narrowed, and the multiplication for the full time is checked, so an absurd input fails loudly and does not wrap to a wrong date.

The calculation rests on one assumption: the update time is the moment from which the next point is counted. The names suggest it, but it should be confirmed against whatever fills the record. The setters are also public, so code that lowers Ap locally has to move ApUpdatedAt as well, or the projection will credit points for time that was already counted.

Existing callers should see no difference. User derives from UserBase and overrides AfterInitialize; the hook keeps its signature and its empty body, and no property changes its type or accessors. Some comments do need attention. The note on the hook says a plain UserBase does nothing beyond the assignments, which is only true of initialization once the class can calculate, and the notes on the update times should say what they now feed.

Tests should pin the boundaries: just before and exactly on an interval, just before and exactly at full, an amount above the maximum, a moment earlier than the update, and both zero and negative intervals. One case should give AP and LP different trios and check that each method reads its own, since a crossed argument is the easiest mistake here. Another should read Ap and ApUpdatedAt after the calls and find them as they were.

@@ -5,6 +5,8 @@
  * a cleared flag and a story name. Initialize assigns all twenty-four properties in declaration
  * order, each from its ValueKey string via Value<T>, and only then calls AfterInitialize. No field
  * is a nested map or a list, so every value is a single int, string, bool or DateTime.
+ * Ap and Lp stay as they were read. ApAt and LpAt work out the recovered amount at a given time,
+ * and ApFullAt and LpFullAt the time of reaching the maximum, without changing any property.
  */
 using System.Collections;
 using System;
@@ -55,11 +57,15 @@
     public int            MaxAp                   { get; set; }
     /// <summary>
     /// Ap, MaxAp and ApUpdatedAt are read independently, and nothing here checks that Ap stays at
-    /// or below MaxAp; the same holds for the Lp trio.
+    /// or below MaxAp; the same holds for the Lp trio. ApAt and ApFullAt count recovery from this
+    /// time, so code that sets Ap by hand has to set ApUpdatedAt with it.
     /// </summary>
     public DateTime       ApUpdatedAt             { get; set; }
     public int            Lp                      { get; set; }
     public int            MaxLp                   { get; set; }
+    /// <summary>
+    /// LpAt and LpFullAt count recovery from this time, as ApAt and ApFullAt do from ApUpdatedAt.
+    /// </summary>
     public DateTime       LpUpdatedAt             { get; set; }
     public int            Level                   { get; set; }
     public int            Exp                     { get; set; }
@@ -81,6 +87,35 @@
     public int            RankTypeId              { get; set; }
     public bool           RookieMissionCleared    { get; set; }
     public string         StoryName               { get; set; }
+
+    /// <summary>
+    /// The AP at the given time, with one point recovered per full interval since ApUpdatedAt, up
+    /// to MaxAp. The time must be on the same clock as ApUpdatedAt.
+    /// </summary>
+    public int ApAt(DateTime time, TimeSpan interval) {
+        return RecoveredAt(Ap, MaxAp, ApUpdatedAt, time, interval);
+    }
+
+    /// <summary>
+    /// The LP at the given time, by the same rules as ApAt.
+    /// </summary>
+    public int LpAt(DateTime time, TimeSpan interval) {
+        return RecoveredAt(Lp, MaxLp, LpUpdatedAt, time, interval);
+    }
+
+    /// <summary>
+    /// The time at which AP reaches MaxAp, or ApUpdatedAt if it was already full then.
+    /// </summary>
+    public DateTime ApFullAt(TimeSpan interval) {
+        return FullAt(Ap, MaxAp, ApUpdatedAt, interval);
+    }
+
+    /// <summary>
+    /// The time at which LP reaches MaxLp, or LpUpdatedAt if it was already full then.
+    /// </summary>
+    public DateTime LpFullAt(TimeSpan interval) {
+        return FullAt(Lp, MaxLp, LpUpdatedAt, interval);
+    }
 
     public void Initialize(IDictionary dictionary) {
         Id                      = dictionary.Value<System.String>(ValueKey.Id);
@@ -114,8 +149,36 @@
     }
 
     /// <summary>
-    /// The hook is empty by default, so a plain UserBase does nothing beyond the assignments in
-    /// Initialize.
+    /// The hook is empty by default, so initializing a plain UserBase does nothing beyond the
+    /// assignments in Initialize.
     /// </summary>
     protected virtual void AfterInitialize(IDictionary dictionary) {}
+
+    // An amount already at or above the maximum is returned as it is, never cut down.
+    private static int RecoveredAt(int amount, int max, DateTime updatedAt, DateTime time, TimeSpan interval) {
+        CheckInterval(interval);
+        if (amount >= max || time <= updatedAt) {
+            return amount;
+        }
+
+        long missing   = (long)max - amount;
+        long recovered = (time - updatedAt).Ticks / interval.Ticks;
+        return recovered >= missing ? max : (int)(amount + recovered);
+    }
+
+    private static DateTime FullAt(int amount, int max, DateTime updatedAt, TimeSpan interval) {
+        CheckInterval(interval);
+        if (amount >= max) {
+            return updatedAt;
+        }
+
+        long missing = (long)max - amount;
+        return updatedAt.AddTicks(checked(missing * interval.Ticks));
+    }
+
+    private static void CheckInterval(TimeSpan interval) {
+        if (interval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("interval", "The recovery interval must be positive.");
+        }
+    }
 }
